soundStop does not always end in silence. With timeDecrease at 1.5 or more, or NaN, the fade never finishes, and a stop with 0 can be followed by the ball-stopping clip if the rolling fade is still under way. An immediate stop should stay silent, and every fade should end: treat anything above 1.4 as 1.4, with a logged warning. Other values must behave as they do now.

soundStop has two ways to end up not stopping. The first is the argument. It is stored in m_timeDecrease unchecked, and each soundStopping tick multiplies the volume by 0.95 + 0.1 × (timeDecrease − 1). At 1.5 that factor is exactly 1, and above it the volume grows, so it never falls under 0.15 and the repeat keeps firing. NaN is just as bad, because it never compares as below the threshold. The comment on soundStopping already admits the limit, but nothing enforces it.

The second is the immediate branch for 0. It calls Stop on the source and returns, leaving pending invokes alone. If BallRollingDecrease is in the middle of its run, it goes on lowering the volume of a silent source, drops below 0.1 on its seventh tick and then starts the stopping clip at 0.8. With BallStopping(0) followed a tenth of a second later by soundStop(0f), the table goes quiet and then plays a clip about 0.2 s afterwards. Cancelling the invokes before Stop closes that. I use CancelInvoke without a name, because whatever is scheduled here is probably a fade on this same source, and none should outlive an immediate stop.

For the argument I prefer a cap to falling back on the default 0.9. A large value asks for a slow fade, so the slowest sensible fade is closest to the intent. Capping just under 1.5 would technically end, but only after a very long time. At 1.4 the factor is 0.99, and full volume needs 189 ticks, about 7.5 s. The cost is that values between 1.4 and 1.5, which do finish today, now finish sooner; in return a larger value never gives a shorter fade than a smaller one. The check is written as a negated "less than or equal", so NaN lands in the cap too. A warning records the value received, since it is a caller's mistake worth seeing.

Take soundStop(2f): today the factor is 1.05 and the sound gets louder until the source's own limit, without end. With the cap it is handled as 1.4 and fades out. soundStop(0.9f), which is what Wheel passes, still gives 0.94 and 31 ticks from full volume. Negative values only make the factor smaller, so they need no treatment.

I deliberately leave the fading path's handling of a pending BallRollingDecrease as it is. Wheel calls both BallStopping(0) and soundStop(0.9f), and if they come close together, cancelling there could remove a stopping clip that players hear now; that order still has to be checked before anyone touches it. A test should pin that 1.5, 2 and NaN all end with the source stopped, that 0.9 keeps its length, and that soundStop(0f) during the rolling fade leaves the source silent well past 0.3 s.

@@ -125,6 +125,8 @@
         /// <summary>
         /// Each tick lowers the volume by 0.1. Starting from 0.75, it goes below 0.1 on the seventh
         /// tick, about 0.3 s in. The repeat is then cancelled and the stopping clip plays at 0.8.
+        /// An immediate soundStop before that tick cancels the repeat, so the stopping clip does
+        /// not start.
         /// </summary>
         private void BallRollingDecrease()
         {
@@ -140,16 +142,30 @@
         }
         
         /// <summary>
-        /// A timeDecrease of exactly 0 stops at once. Any other value starts soundStopping every
-        /// 0.04 s, with that value setting the per-tick factor.
+        /// Largest timeDecrease that soundStop uses, which gives the slowest fade.
+        /// </summary>
+        private const float MAX_TIME_DECREASE = 1.4f;
+
+        /// <summary>
+        /// A timeDecrease of exactly 0 stops at once and cancels every pending fade. Any other
+        /// value starts soundStopping every 0.04 s, with that value setting the per-tick factor.
+        /// A value above MAX_TIME_DECREASE, or NaN, is replaced by MAX_TIME_DECREASE.
         /// </summary>
         public void soundStop(float timeDecrease = 0.9f)
         {
             Debug.LogWarning("soundStop");
             if(timeDecrease == 0f)
             {
+                // A pending BallRollingDecrease would start the stopping clip after this stop.
+                this.CancelInvoke();
                 m_audioSource.Stop();
                 return;
+            }
+            // Negated so that NaN, which fails every comparison, is capped as well.
+            if(!(timeDecrease <= MAX_TIME_DECREASE))
+            {
+                Debug.LogWarning("soundStop timeDecrease out of range=" + timeDecrease);
+                timeDecrease = MAX_TIME_DECREASE;
             }
             m_timeDecrease = timeDecrease;
             this.InvokeRepeating("soundStopping", 0, 0.04f);
@@ -158,8 +174,9 @@
         
         /// <summary>
         /// Each tick multiplies the volume by 0.95 + 0.1 × (timeDecrease − 1). The default 0.9
-        /// gives 0.94, so full volume takes 31 ticks (about 1.2 s) to fall under 0.15. timeDecrease
-        /// must stay below 1.5 for the factor to be under 1 and the fade to end.
+        /// gives 0.94, so full volume takes 31 ticks (about 1.2 s) to fall under 0.15. From 1.5 up
+        /// the factor would be 1 or more and the fade would never end, so soundStop caps the value
+        /// at MAX_TIME_DECREASE. That gives 0.99, or 189 ticks (about 7.5 s) from full volume.
         /// </summary>
         void soundStopping()
         {
